Presentable items can carry several lines of text, but only the first is ever measured, painted or hit-tested. GetRichTextRectangle even accepts a useAllLines argument and ignores it. Callers should be able to ask for all lines, stacked one below the other, in every operation from measuring to animated painting, under that same optional argument. GetRichTextRectangle must honour it when it is true. Callers that do not ask keep the first-line layout. Also, an item with no text must report no text area, instead of the one left over from the previously arranged item.

The clearest sign of the gap is GetRichTextRectangle. It takes useAllLines, defaulting to false, and then forwards to GetTextBounds without it, so true and false give the same rectangle. Honouring the argument there alone is not enough, because the rest of the class has no notion of a second line: Arrange takes the result of GetFirstLine, measures that one piece and places one rectangle, and RenderCore takes the first line again and draws it into that rectangle.

The cause therefore sits in Arrange and in what Layout can express. GetTextBounds, HitTest, Measure, Render and RenderAnimatedFrame all call Arrange and work from its output. If Arrange can place several lines and Layout can carry them, each of these only has to pass the wish along. A separate multi-line path beside Arrange would have to repeat the icon cursors and padding, and the two would soon disagree.

For the public surface I use a trailing optional argument named useAllLines on each method. GetRichTextRectangle already has that name and default, and RenderCore already ends in an optional parameter, so this is the convention at hand. Existing calls compile as they stand and get false. The known callers in the tree, tab strip and popup menu code stay on the first-line path unless they pass the argument. The separator presenter passes false explicitly, which means the same thing as before.

RenderCore does not need the argument. It draws the Layout it is given, so the layout itself should say which mode it was arranged in. I add TextLines to Layout, one rectangle per line, null when only the first line was asked for. With null, RenderCore draws the first line into Text as it does now. A separate flag would be one more thing that could contradict the layout, and a Layout filled in without the new field keeps its present meaning.

Layout.Text stays and becomes the enclosing rectangle of whatever is placed: the single line or the whole block. That keeps GetTextBounds and HitTest simple, since both read Text. A consequence is that a click in the empty space to the right of a short line, but inside the block, counts as a hit on the text. I find that acceptable, because HitTest returns the whole RichText rather than a line, and one rectangle for the element matches that answer.

Splitting follows the rule GetFirstLine has: only '\n' breaks a line, and leading breaks are skipped, so the first of all lines is the same text as the single line. Blank lines in the middle are kept, since they are deliberate spacing. Blank lines at the end are dropped, because they would only push the visible text upward in a centred block. The text "\nab\n\ncd\n" thus yields "ab", a blank and "cd". Split is never called with index 0, which the present code also avoids.

A blank line has nothing to measure, so it needs a height from somewhere. I take the height of the line above it. There always is one, because blanks before the first real line are skipped. It has zero width, so it never widens the block, and RenderCore passes over it when drawing.

As a worked example, take "ab\ncd" with no icons, in an area 100 wide and 40 high, and suppose the lines measure 20 by 14 and 30 by 14. At present only "ab" is considered, so the measured text is 20 by 14 and "cd" appears nowhere. With all lines, the block size is 30 by 28. If Rects.AlignCenterAndCrop centres as its name says, the block sits at y 6, the first line gets a rectangle at y 6 and the second at y 20. Without the argument, the 20 by 14 result is the same as today.

The block goes through the same fitting to the free band as the single line, so short areas are cropped by the same helpers. Suppose the area in that example is only 20 high: the block is probably cropped to 20, the first line takes 14 and the second keeps the remaining 6. At 14 high, the second line would start exactly at the bottom edge. The test is a strict less-than, so that line becomes Empty and is not drawn. When the icons leave no band at all, Text is Empty and every line rectangle follows from it as Empty too.

The desired size needs no special handling. The text height already feeds the running maximum held in iconHeight, and the width already advances left even when the text gets no room. Feeding the block size through the same variable gives the widest line and the summed heights. Icons stay centred on the height of the area, in both modes. Aligning them to the first line is a design question of its own, and I leave it alone.

While looking at the text branch I see a second fault that the new mode would inherit. Outside the collapsed branch, Text is only assigned inside the check for non-empty text, and the Layout is reused per thread. Say one item leaves a 30 by 14 rectangle at (0, 3), and the next item on that thread has only an icon. GetTextBounds for the second item then reports the first item's rectangle, shifted by its own location. HitTest is affected as well, since it tries the text before the icons.

The cure is to clear Text and TextLines where DesiredSize is already cleared, before anything is measured. The icon-only item then reports Rectangle.Empty, and a logged exception in the middle of Arrange leaves no old text rectangle either. The collapsed branch sets Text to Empty already and now drops the line rectangles as well, so switching one Layout between the two modes cannot carry lines from one into the other.

I considered keeping the split lines in Layout so that RenderCore need not split again. The reusable layout lives as long as its thread, so it would hold on to the text of the last painted item. Splitting twice is cheap for a few lines, and the existing condition, that the text must not change between Arrange and RenderCore, covers both modes. The drawing loop is bounded by both the line count and the rectangle count, so a change in between cannot run past either.

Tests should pin down four things: the default result for a two-line text matches its first line alone, all-lines measuring gives the widest line and the summed heights, line rectangles stack without gaps and stop at the cropped edge, and an item without text yields an empty rectangle right after an item with text. What remains to check is any call of GetRichTextRectangle that passes true today: it will now get the full block, so the painting beside it should ask for all lines too.

@@ -1,13 +1,15 @@
 /*
- * Lays out, paints, hit-tests and measures a presentable item as a row of icons plus one line of
- * rich text. Arrange fills a Layout in local coordinates with the origin at the top-left:
- * left-placed icons stack in from the left edge, right-placed ones in from the right edge, and the
- * first text line takes the gap between them. GetTextBounds, HitTest, Measure, Render and
+ * Lays out, paints, hit-tests and measures a presentable item as a row of icons plus rich text:
+ * the first line only, or all lines stacked when the caller passes useAllLines. Arrange fills a
+ * Layout in local coordinates with the origin at the top-left: left-placed icons stack in from the
+ * left edge, right-placed ones in from the right edge, and the text takes the gap between them.
+ * GetTextBounds, HitTest, Measure, Render and
  * RenderAnimatedFrame each run Arrange into a per-thread Layout, then shift the results by the
  * bounds' location. The render paths pass that same Layout to RenderCore, so Arrange must run
  * first. Null arguments throw; other exceptions in Arrange and RenderCore are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using JetBrains.Annotations;
 using JetBrains.UI;
@@ -36,7 +38,16 @@
             /// </summary>
             public Rectangle[] Icons;
             public Size Size;
+            /// <summary>
+            /// Encloses all the text that was placed: the first line, or the whole block of lines.
+            /// </summary>
             public Rectangle Text;
+            /// <summary>
+            /// One rectangle per text line, top to bottom, when all lines were asked for. Null when
+            /// only the first line was asked for, which then takes the whole of Text, and when the
+            /// area was collapsed or Arrange stopped on an exception.
+            /// </summary>
+            public Rectangle[] TextLines;
         }
 
         /// <summary>
@@ -45,7 +56,13 @@
         /// </summary>
         [ThreadStatic] internal static Layout ReusableLayout;
 
-        public static void Arrange([NotNull] Graphics g, [NotNull] IPresentableItem item, Size size, [NotNull] RenderParams renderparams, [NotNull] IThemedIconManager themedIconManager, RasterizationResolution resolution, [NotNull] Layout layout)
+        /// <summary>
+        /// Fills <paramref name="layout"/> for an area of the given size. With
+        /// <paramref name="useAllLines"/> every line of the text is placed, one below the other, and
+        /// Layout.TextLines is filled; otherwise only the first line is placed. Icons are centred on
+        /// the height of the area either way.
+        /// </summary>
+        public static void Arrange([NotNull] Graphics g, [NotNull] IPresentableItem item, Size size, [NotNull] RenderParams renderparams, [NotNull] IThemedIconManager themedIconManager, RasterizationResolution resolution, [NotNull] Layout layout, bool useAllLines = false)
         {
             if (g == null)       throw new ArgumentNullException("g");
             if (item == null)           throw new ArgumentNullException("item");
@@ -64,13 +81,16 @@
                         for (int i = 0; i < layout.Icons.Length; i++)
                             layout.Icons[i] = Rectangle.Empty;
                     layout.Text = Rectangle.Empty;
+                    layout.TextLines = null;
                     return;
                 }
 
                 size = Rects.Normalize(size);
                 layout.Size = size;
-                // Cleared before any measuring, so a logged exception below leaves DesiredSize
-                // null instead of the previous call's value.
+                // Cleared before any measuring, so neither a logged exception below nor an item
+                // without text leaves the previous call's values in the layout.
+                layout.Text = Rectangle.Empty;
+                layout.TextLines = null;
                 layout.DesiredSize = null;
 
                 // The array only grows; a larger array left over from an earlier item has its tail
@@ -127,11 +147,27 @@
                 if (left > bounds.Left) left += renderparams.Padding;
                 if (right < bounds.Right) right -= renderparams.Padding;
 
-                // Only the first line of the text is measured and placed.
-                var rt = GetFirstLine(item.RichText);
-                if (!RichText.IsNullOrEmpty(rt))
-                {
-                    var size0 = rt.GetSize(g, renderparams);
+                // The text is placed as one block: all of its lines, or just the first one.
+                // textSize stays null when there is nothing to place, and lineSizes stays null
+                // unless all lines were asked for.
+                Size? textSize = null;
+                Size[] lineSizes = null;
+                if (useAllLines)
+                {
+                    lineSizes = MeasureLines(g, GetAllLines(item.RichText), renderparams);
+                    if (lineSizes.Length > 0)
+                        textSize = GetBlockSize(lineSizes);
+                }
+                else
+                {
+                    var rt = GetFirstLine(item.RichText);
+                    if (!RichText.IsNullOrEmpty(rt))
+                        textSize = rt.GetSize(g, renderparams);
+                }
+
+                if (textSize.HasValue)
+                {
+                    var size0 = textSize.Value;
                     iconHeight = size0.Height > iconHeight ? size0.Height : iconHeight;
                     // The free band between the cursors, at full height, is fitted to the measured
                     // text size with Rects.Dock and Rects.AlignCenterAndCrop; if the icons left no
@@ -150,6 +186,11 @@
                     left += size0.Width;
                 }
 
+                // The lines share out the block as it was fitted above. An Empty block gives only
+                // Empty lines.
+                if (lineSizes != null)
+                    layout.TextLines = ArrangeLines(lineSizes, layout.Text);
+
                 // Width is the space used from both edges. Two 16-wide left icons, padding 2 and
                 // 50-wide text move left 0→16→34, then 36 after padding, then 86; with no right
                 // icons the width is 86, and the height is the larger of 16 and the text height.
@@ -166,14 +207,18 @@
 
         public static Rectangle GetRichTextRectangle(Graphics g, Rectangle bounds, IPresentableItem item, RenderParams renderparams, IThemedIconManager themedIconManager, RasterizationResolution resolution, bool useAllLines = false)
         {            
-            // Delegates to GetTextBounds, so only the first text line is bounded.
-            return GetTextBounds(g, bounds, item, renderparams, themedIconManager, resolution);
-        }
-
-        public static Rectangle GetTextBounds(Graphics g, Rectangle bounds, IPresentableItem item, RenderParams renderparams, IThemedIconManager themedIconManager, RasterizationResolution resolution)
+            // Bounds the first text line, or the block of all lines if the caller asks for it.
+            return GetTextBounds(g, bounds, item, renderparams, themedIconManager, resolution, useAllLines);
+        }
+
+        /// <summary>
+        /// Gives the rectangle of the first text line or, with <paramref name="useAllLines"/>, the one
+        /// that encloses all lines. Empty when the item has no text or the text got no room.
+        /// </summary>
+        public static Rectangle GetTextBounds(Graphics g, Rectangle bounds, IPresentableItem item, RenderParams renderparams, IThemedIconManager themedIconManager, RasterizationResolution resolution, bool useAllLines = false)
         {
             var layout = ReusableLayout ?? (ReusableLayout = new Layout());
-            Arrange(g, item, bounds.Size, renderparams, themedIconManager, resolution, layout);
+            Arrange(g, item, bounds.Size, renderparams, themedIconManager, resolution, layout, useAllLines);
 
             // A collapsed text rectangle gives Empty; otherwise it is moved into the caller's
             // coordinates.
@@ -182,10 +227,14 @@
             return Rectangle.Empty;
         }
 
-        public static object HitTest(Graphics g, Point hitPoint, Rectangle bounds, IPresentableItem item, RenderParams renderparams, IThemedIconManager themedIconManager, out Rectangle elementRect, RasterizationResolution resolution)
+        /// <summary>
+        /// Finds the element under <paramref name="hitPoint"/>. With <paramref name="useAllLines"/> the
+        /// block of lines is one element, so the space beside a shorter line also hits the text.
+        /// </summary>
+        public static object HitTest(Graphics g, Point hitPoint, Rectangle bounds, IPresentableItem item, RenderParams renderparams, IThemedIconManager themedIconManager, out Rectangle elementRect, RasterizationResolution resolution, bool useAllLines = false)
         {
             var layout = ReusableLayout ?? (ReusableLayout = new Layout());
-            Arrange(g, item, bounds.Size, renderparams, themedIconManager, resolution, layout);
+            Arrange(g, item, bounds.Size, renderparams, themedIconManager, resolution, layout, useAllLines);
 
             // Text is tested before icons, so the text wins where they overlap. A hit returns the
             // whole RichText, not only its first line.
@@ -211,12 +260,16 @@
             return null;
         }
 
-        public static Size Measure(Graphics g, IPresentableItem item, RenderParams renderparams, IThemedIconManager themedIconManager, RasterizationResolution resolution)
+        /// <summary>
+        /// Measures the item with the first text line or, with <paramref name="useAllLines"/>, with all
+        /// lines. Pass the same value when rendering, or the text will not match the measured size.
+        /// </summary>
+        public static Size Measure(Graphics g, IPresentableItem item, RenderParams renderparams, IThemedIconManager themedIconManager, RasterizationResolution resolution, bool useAllLines = false)
         {
             var layout = ReusableLayout ?? (ReusableLayout = new Layout());
             // Arranges against Rects.MaxSize rather than a real area, so the result is the
             // content's DesiredSize.
-            Arrange(g, item, Rects.MaxSize, renderparams, themedIconManager, resolution, layout);
+            Arrange(g, item, Rects.MaxSize, renderparams, themedIconManager, resolution, layout, useAllLines);
 
             // Gives 16 by 16 when Arrange produced no size, for example after a logged exception.
             if (!layout.DesiredSize.HasValue)
@@ -225,10 +278,13 @@
             return layout.DesiredSize.Value;
         }
 
-        public static void Render(Graphics g, IPresentableItem item, Rectangle bounds, RenderParams renderparams, IThemedIconManager themedIconManager, RasterizationResolution resolution)
+        /// <summary>
+        /// Paints the icons and the first text line or, with <paramref name="useAllLines"/>, all lines.
+        /// </summary>
+        public static void Render(Graphics g, IPresentableItem item, Rectangle bounds, RenderParams renderparams, IThemedIconManager themedIconManager, RasterizationResolution resolution, bool useAllLines = false)
         {
             var layout = ReusableLayout ?? (ReusableLayout = new Layout());
-            Arrange(g, item, bounds.Size, renderparams, themedIconManager, resolution, layout);
+            Arrange(g, item, bounds.Size, renderparams, themedIconManager, resolution, layout, useAllLines);
 
             // RenderCore draws the layout it is given and does not arrange by itself.
             RenderCore(g, item, bounds.Location, renderparams, themedIconManager, resolution, layout);
@@ -237,10 +293,10 @@
         /// <summary>
         /// Renders <paramref name="fFrame"/> frame of animated item presentation.
         /// </summary>
-        public static void RenderAnimatedFrame(Graphics g, IPresentableItem item, Rectangle bounds, RenderParams renderparams, IThemedIconManager themedIconManager, double fFrame, RasterizationResolution resolution)
+        public static void RenderAnimatedFrame(Graphics g, IPresentableItem item, Rectangle bounds, RenderParams renderparams, IThemedIconManager themedIconManager, double fFrame, RasterizationResolution resolution, bool useAllLines = false)
         {
             var layout = ReusableLayout ?? (ReusableLayout = new Layout());
-            Arrange(g, item, bounds.Size, renderparams, themedIconManager, resolution, layout);
+            Arrange(g, item, bounds.Size, renderparams, themedIconManager, resolution, layout, useAllLines);
             RenderCore(g, item, bounds.Location, renderparams, themedIconManager, resolution, layout, fFrame);
         }
 
@@ -292,14 +348,28 @@
                     }
                 }
 
-                // The first line is taken again from item.RichText here, so the item's text must
-                // not change between Arrange and RenderCore, or the painted line may not match the
-                // arranged rectangle.
+                // The text is split again from item.RichText here, so the item's text must not
+                // change between Arrange and RenderCore, or the painted lines may not match the
+                // arranged rectangles.
                 if (!Rects.IsCollapsed(layout.Text))
                 {
-                    var rt = GetFirstLine(item.RichText);
-                    if (!RichText.IsNullOrEmpty(rt))
-                        rt.Draw(g, Rects.Offset(layout.Text, p), renderparams);
+                    if (layout.TextLines != null)
+                    {
+                        var lines = GetAllLines(item.RichText);
+                        for (int i = 0; i < lines.Count && i < layout.TextLines.Length; ++ i)
+                        {
+                            // Blank lines, and lines below the cropped block, have nothing to paint.
+                            var lineRect = Rects.Offset(layout.TextLines[i], p);
+                            if (!RichText.IsNullOrEmpty(lines[i]) && !Rects.IsCollapsed(lineRect))
+                                lines[i].Draw(g, lineRect, renderparams);
+                        }
+                    }
+                    else
+                    {
+                        var rt = GetFirstLine(item.RichText);
+                        if (!RichText.IsNullOrEmpty(rt))
+                            rt.Draw(g, Rects.Offset(layout.Text, p), renderparams);
+                    }
                 }
             }
             catch (Exception ex)
@@ -331,5 +401,89 @@
                 return rt.Split(idx)[0];
             return rt;
         }
+
+        /// <summary>
+        /// Splits the text at each '\n'. Line breaks before the first line are skipped, as in
+        /// GetFirstLine, and blank lines at the end are dropped. A blank line in between is a null
+        /// entry: "\nab\n\ncd\n" gives "ab", null, "cd".
+        /// </summary>
+        private static List<RichText> GetAllLines(RichText text)
+        {
+            var lines = new List<RichText>();
+            var rest = text;
+
+            while (rest.Length > 0)
+            {
+                int idx = rest.Text.IndexOf('\n');
+                if (idx < 0)
+                {
+                    lines.Add(rest);
+                    break;
+                }
+
+                if (idx > 0)
+                    lines.Add(rest.Split(idx)[0]);
+                else if (lines.Count > 0)
+                    lines.Add(null);
+
+                // Go on after the line break
+                rest = rest.Split(idx + 1)[1];
+            }
+
+            while (lines.Count > 0 && RichText.IsNullOrEmpty(lines[lines.Count - 1]))
+                lines.RemoveAt(lines.Count - 1);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Measures each line. A blank line has no width and takes the height of the line above it.
+        /// </summary>
+        private static Size[] MeasureLines(Graphics g, List<RichText> lines, RenderParams renderparams)
+        {
+            var sizes = new Size[lines.Count];
+            for (int i = 0; i < sizes.Length; ++ i)
+            {
+                if (!RichText.IsNullOrEmpty(lines[i]))
+                    sizes[i] = lines[i].GetSize(g, renderparams);
+                else if (i > 0)
+                    sizes[i] = new Size(0, sizes[i - 1].Height);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// The size of the stacked lines: as wide as the widest one, as high as all together.
+        /// </summary>
+        private static Size GetBlockSize(Size[] lineSizes)
+        {
+            int width = 0;
+            int height = 0;
+            foreach (var lineSize in lineSizes)
+            {
+                width = Math.Max(width, lineSize.Width);
+                height += lineSize.Height;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Stacks the lines from the top-left of the block. The block may have been cropped, so lines
+        /// are cut at its edges, and those that would start at or below its bottom are Empty.
+        /// </summary>
+        private static Rectangle[] ArrangeLines(Size[] lineSizes, Rectangle block)
+        {
+            var rects = new Rectangle[lineSizes.Length];
+            int top = block.Top;
+            for (int i = 0; i < rects.Length; ++ i)
+            {
+                if (top < block.Bottom)
+                    rects[i] = Rectangle.Intersect(new Rectangle(new Point(block.Left, top), lineSizes[i]), block);
+                else
+                    rects[i] = Rectangle.Empty;
+                top += lineSizes[i].Height;
+            }
+            return rects;
+        }
     }
 }
